Code outside a cube can learn a foam's or candy pot's level and colour only by asking one yes/no question per value. Let callers read each as a number, with a clear answer for cubes of neither kind, so level-dependent rules stay simple. Existing answers must not change.

The public face of foams and candy pots is a row of yes/no predicates. Each level predicate, such as IsFoamCubeLevel4 or IsCandyPotCubeLevel4, computes a number through FoamLevel or CandyPotLevel and then throws it away, keeping only whether it equals one constant. A caller that wants to scale a score, pick a sprite name or compare two obstacles has to rebuild that number from a chain of questions.

I want to hand out the numbers that are already computed, not add more predicates such as "level at least three", because one number serves every comparison a caller may need. I put thin public readers beside the predicates and leave FoamLevel, FoamColor and the pot helpers as they are. A single combined level for both kinds is tempting, but foams run to level 6 and pots to level 4, so a caller would still have to ask which kind it holds before the number means anything.

The point to be careful about is the value for "not this kind". Both levels use 0, which is safe because real levels start at 1. The colours differ: a foam colour of 0 is the normal foam, so a cube that is no foam gives -1, while pots are numbered from 1 and a cube that is no pot gives 0. IsFoamOfCubeType and IsCandyPotOfCubeType already rest on those values, so I keep them and spell them out in the comments instead of inventing a second convention.

Take a cube of type Cube_WaterPuzzleFoamBranch2_4. Today IsFoamCubeLevel4 is true and the other five level questions are false; with the readers, GetFoamLevel gives 4 and GetFoamColor gives 2. On the same cube GetCandyPotLevel and GetCandyPotColor both give 0. A test should pin those, a normal foam giving colour 0, a plain fruit giving foam colour -1 and level 0, and the agreement of each number with its predicate. The predicates themselves stay untouched, so present callers such as the one using IsCandyPotCube get what they get now.

@@ -415,6 +415,15 @@
 	public bool IsFoamCubeLevel5() { return FoamLevel() == 5; }
 	public bool IsFoamCubeLevel6() { return FoamLevel() == 6; }
 	/// <summary>
+	/// The foam's level as a number, 1 to 6, or 0 when the cube is no foam.
+	/// </summary>
+	public int GetFoamLevel() { return FoamLevel(); }
+	/// <summary>
+	/// The foam's colour, 1 to 6, or 0 for a normal foam. A cube that is no foam gives -1, since
+	/// 0 is taken.
+	/// </summary>
+	public int GetFoamColor() { return FoamColor(); }
+	/// <summary>
 	/// A foam of colour t matches t, and a normal foam (colour 0) matches any t from 1 to 7. For a
 	/// non-foam, c is -1, which matches only t = -1.
 	/// </summary>
@@ -442,6 +451,14 @@
 	public bool IsCandyPotCubeLevel3() { return CandyPotLevel() == 3; }
 	public bool IsCandyPotCubeLevel4() { return CandyPotLevel() == 4; }
 	/// <summary>
+	/// The pot's level as a number, 1 to 4, or 0 when the cube is no candy pot.
+	/// </summary>
+	public int GetCandyPotLevel() { return CandyPotLevel(); }
+	/// <summary>
+	/// The pot's number, 1 to 6. Unlike GetFoamColor, 0 here means that the cube is no candy pot.
+	/// </summary>
+	public int GetCandyPotColor() { return CandyPotColor(); }
+	/// <summary>
 	/// Pots have no universal case: only the matching pot number counts, and a non-pot (0) matches
 	/// only t = 0.
 	/// </summary>
